Updating the file checklist always uses the configured stale-minutes window, while the check for a file already in the pipeline uses whatever window its caller passes. Let callers of the update choose the window too, so both can agree. Callers that give none must keep the configured value.

Update sends @StaleMinutes to the stored procedure straight from X9Settings.StaleMinutes, and its two parameters, the options and the checklist info, give a caller no way to influence that. The lookup, as the header comment says, takes its window from its caller, and the existing call to AlreadyInFileCheckList does pass its own staleMins. So a caller that checks a file with one window and then records progress can end up with two different ideas of what is stale. How the procedure applies the value is still to be checked on the database side, but it is probably the same notion of staleness that the lookup function uses.

Suppose the setting is 60 and a caller works with 15. Today the lookup receives 15, but the update that follows sends 60 whatever the caller wants. With an optional staleMinutes argument on Update, passing 15 sends 15, and leaving it out still sends 60. The existing caller passes only the options and the info, so it compiles as it stands and keeps the configured window until someone decides it should pass its own.

I prefer an optional nullable argument to a second method, because the body stays in one place and null says plainly that no window was chosen. A plain int with a magic value such as 0 or -1 would be worse: 0 may be a legitimate window, and with a null test it goes through as 0 rather than turning into the setting. Making the argument mandatory would match the lookup more closely, but it would break the present call for no gain. I keep the fallback at the point where the parameter is built, inside the try, so a failure while reading the setting is still handled there, and the setting is not read at all when a window is supplied.

I add no range check: a negative number is passed on as given, just as a negative setting is now. The header comment says Update takes its window from X9Settings, which is no longer the whole truth, so it has to change as well. A test should pin down three values of @StaleMinutes: the setting when the argument is omitted, 15 when 15 is given, and 0 when 0 is given.

@@ -1,8 +1,9 @@
 /*
  * Writes and checks the per-file processing checklist through a stored procedure and a scalar
- * function, sending every name parameter together with a stale-minutes window. Update takes the
- * window from X9Settings, while AlreadyInFileCheckList takes it from its caller. Both catch every
- * exception, hand it to DbCommon.HandleException and report false if that returns.
+ * function, sending every name parameter together with a stale-minutes window. Update uses the
+ * window its caller gives and falls back to X9Settings when none is given, while
+ * AlreadyInFileCheckList always takes it from its caller. Both catch every exception, hand it to
+ * DbCommon.HandleException and report false if that returns.
  */
 using System;
 using MelsaRia.X9SQL.Query;
@@ -15,7 +16,12 @@
 {
 	internal class DbFileCheckList
 	{
-		public static bool Update(SqlOptions o, FileCheckList info)
+		//Writes the checklist entry for a file. Pass staleMinutes to use the same window as a
+		//preceding AlreadyInFileCheckList call; leave it out to use the configured window.
+		public static bool Update(
+			SqlOptions o,
+			FileCheckList info,
+			int? staleMinutes = null)
 		{
 			int? recordCount = null;
 
@@ -34,7 +40,9 @@
 					cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@TiffPassFileName1", info.TiffPassFileName1, 400, ParameterDirection.Input));
 					cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@TiffPassFileName2", info.TiffPassFileName2, 400, ParameterDirection.Input));
 					cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@MicrIqaPassFileName", info.MicrIqaPassFileName, 400, ParameterDirection.Input));
-					cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@StaleMinutes", X9Settings.StaleMinutes, ParameterDirection.Input));
+
+					// Only a missing window falls back to the setting; an explicit 0 is sent as 0.
+					cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@StaleMinutes", staleMinutes ?? X9Settings.StaleMinutes, ParameterDirection.Input));
 
 					// Each stage result is added only when it has a value, so the procedure
 					// receives no parameter at all for stages left null. Values are sent as their
